The analytics keys can say that a robot needs a firmware update, but have no way to describe how an update attempt went. Provide shared keys for the part updated, the attempt number, the result, the failure reason and how far it got, so failed updates can be analysed. Existing keys stay as they are.

The firmware vocabulary here stops at the point where an update is wanted. needsUpdate gives "needs update", and the comment beneath it describes current and latest version keys for nordic, st and v1. Those describe a state before or after the fact. None of them says that an attempt was made, which part it was for, or why it ended. Someone sending such an event has to type a literal at the call site, and two call sites can easily drift apart in spelling.

I want five constants next to needsUpdate, since that is where a reader looks for update keys. A single result key per part would mirror the version pairs, but it would triple every outcome key. One "update part" key whose value is nordic, st or v1 keeps the set small and lets a report group by part. For progress I could reuse percentComplete, but it sits with totalSteps and the header speaks of program and step progress, so sharing it would mix two measures under one property. A separate "update percent complete" avoids that.

Take an st update that fails on its second try at 40 percent. With the present keys, the event can carry "needs update" and the version strings, which look the same whether or not anyone tried. With the new ones it can also carry "update part" as st, "update attempt" as 2, "update result" as failed, a reason, and "update percent complete" as 40. After a success the reason is left out, and the comment says so, because an empty reason would only add noise to reports.

The header promises that no two constants share a string, so each new text has to be distinct; the "update" prefix keeps them clear of "needs update" and "percent complete". A test could reflect over the constants and assert that their values are unique. The header's coverage list also needs to mention update outcomes. Nothing is sent by this alone: the code that runs updates still has to use the keys, and the exact result values are probably best settled there.

@@ -2,7 +2,8 @@
  * Defines property key names for the analytics layer as constants on PropertyKey, lower-case
  * phrases with spaces in the same style as the other EduAnalytics classes. No two constants in the
  * class share a string, so each key names one property. Keys cover sources and types, content ids,
- * program and step progress, firmware versions, motor state, device details and code conversion.
+ * program and step progress, firmware versions and update outcomes, motor state, device details
+ * and code conversion.
  */
 namespace LorveRix.EduAnalytics;
 
@@ -31,6 +32,23 @@
         public const string totalSteps = "total steps";
         public const string percentComplete = "percent complete";
         public const string needsUpdate = "needs update";
+        /// <summary>
+        /// Firmware update outcome keys, for events sent once an update attempt has ended. The part
+        /// is nordic, st or v1, and the attempt counts from 1 so that a retry can be told from a
+        /// first try.
+        /// </summary>
+        public const string updatePart = "update part";
+        public const string updateAttempt = "update attempt";
+        public const string updateResult = "update result";
+        /// <summary>
+        /// Goes with an unsuccessful update result only; leave it out after a success.
+        /// </summary>
+        public const string updateFailureReason = "update failure reason";
+        /// <summary>
+        /// How far the firmware update got, kept apart from the percent complete key above, which
+        /// belongs to program and step progress.
+        /// </summary>
+        public const string updatePercentComplete = "update percent complete";
         /// <summary>
         /// Firmware version keys come as current and latest pairs for three parts, nordic, st and
         /// v1, six keys in all.
